When a back ornament is refined, every property row that plays its refining effect starts it immediately, whatever its position in the list. If several rows are refined together, all the effects flash at once and the player cannot follow the results row by row.

We want an Inspector setting that makes rows light up one after another in index order, with each effect still staying on for its configured duration. Disabling, releasing or re-refining a row must also cancel an effect that has not started yet. Existing prefabs must behave exactly as they do now until the setting is changed.

XiLianEffect currently does all its visible work in the call itself. It runs OnHiddenEffect to clear the previous state, activates one of the two effect loaders according to bMaxEffect, and asks TimeCallBack to run OnHiddenEffect after m_fXilianEffectTime. The only configurable timing is how long the effect stays on. Nothing lets a row wait before its effect starts, so rows that are triggered in the same frame all light up in that frame.

The panel already holds what it needs to spread the effects out. Setup stores the row index in m_nIdx, and the parent panel passes its own list index there, so neighbouring rows have consecutive values. If the start delay is an interval multiplied by m_nIdx, each row can work out its own position in the sequence. The parent does not have to coordinate anything, and XiLianEffect keeps its signature, so existing calls still compile.

The alternative is a delay parameter on XiLianEffect, with the parent computing the stagger. That moves a purely visual setting out of the component that already owns m_fXilianEffectTime, and it has no effect until another class changes too. A serialized m_fXilianEffectInterval next to the duration lets a designer tune both values in one place. I default it to 0, so a prefab that has never stored the field gets no delay.

With the interval at 0.2 and the duration at 1.5, take the row whose index is 3. The present code shows its effect at time 0 and hides it at 1.5. The new code computes a delay of 0.6, shows the effect at 0.6 and hides it at 2.1, so it is still visible for 1.5. The row with index 0 gets a delay of 0 and keeps its present timing, which means the first row responds to the refine at once.

With the default interval of 0, index 3 also gives a delay of 0. In that case I call OnShowEffect directly instead of registering a callback with a zero delay, because a callback might only fire on a later frame and that would be a small visible change. The hide callback is then registered with 0 plus 1.5, the same value as today. A negative interval makes no sense, so Mathf.Max clamps the delay: an interval of -0.2 on index 3 gives 0 and not -0.6, and the hide time is not shortened either.

For a delayed start I register both callbacks up front, the show at the delay and the hide at the delay plus the duration. The other option is to register the hide from inside the show callback. That depends on how TimeCallBack treats a registration made for the same owner while it is running a one-shot callback, and I would have to check that first. Two registrations for one owner fit what the comment in OnHiddenEffect says about StopAllSelf, which cancels every callback registered with the panel as owner.

Registering both up front leaves one case to handle. If a frame takes longer than the duration, the show and the hide can become due together, and I do not want to rely on the order in which TimeCallBack runs them. If the hide ran first and the show still followed, the loader would stay on with no timer left to turn it off. The m_bEffectPending flag covers this: XiLianEffect sets it, OnHiddenEffect clears it, and OnShowEffect returns without doing anything when it is false. In the normal order the show clears the flag itself, and the hide then works as usual.

The choice between the two effects has to survive until the delayed show runs. I keep it in a field, m_bMaxEffect, and give OnShowEffect the same object parameter that OnHiddenEffect has, so it is passed to TimeCallBack in the way the class already uses. XiLianEffect writes the field after the clearing call, so a second refine during the wait replaces both the old choice and the old timers.

Cancellation needs no new entry point. OnDisable already calls OnHiddenEffect, and XiLianEffect calls it first on every run. Since that method stops all callbacks owned by the panel, a row disabled at 0.3 while waiting for its start at 0.6 never shows the effect. The comments in OnDisable and OnHiddenEffect mention only the hide timer, so they have to mention the waiting start as well. The header comment, the comment on the duration and the comment on m_nIdx also need updating, because the index now affects timing too.

One thing in this method looks odd. When bMaxEffect is true it activates m_xilianEffectLoad, and when it is false it activates m_MaxXilianEffectLoad, which is the reverse of what the field names suggest. The prefab references may be assigned to match, and that has to be checked in the prefab before anyone touches it. I keep the mapping as it is, because swapping it here would change which effect players see, for a reason unrelated to staggering.

The delay is fixed at the moment XiLianEffect runs. If Setup later gives the row another index while it waits, the running sequence keeps its original timing and the new index applies to the next refine. I think that is the right behaviour, since moving a start that is already scheduled would make the sequence look uneven. It also follows that rows which do not play an effect leave a gap in the sequence, because the delay depends on the index and not on how many rows were triggered.

A test should pin down the default first: with interval 0, a loader is active as soon as XiLianEffect returns, for any index. With 0.2 and index 3, both loaders should be inactive at first, one should be active after 0.6, and both should be inactive after 2.1. Further cases are disabling the panel during the wait, calling XiLianEffect twice with different bMaxEffect values before the first start, and calling OnHiddenEffect before OnShowEffect to confirm that no loader is left on.

@@ -2,9 +2,10 @@
  * Shows one refining property row of a back ornament: either the property name and value coloured
  * by quality, or an unlock-level text while the row is locked, plus a lock icon. Setup stores the
  * row index and click permission that OnClickLock later needs, so clicks only work after Setup has
- * run. XiLianEffect shows one of two effect loaders and schedules OnHiddenEffect through
- * TimeCallBack. OnDisable and Release also call OnHiddenEffect, which hides both effects and
- * cancels every callback this panel owns.
+ * run. XiLianEffect shows one of two effect loaders, optionally delayed by row index so that rows
+ * light up one after another, and schedules OnHiddenEffect through TimeCallBack. OnDisable and
+ * Release also call OnHiddenEffect, which hides both effects and cancels every callback this panel
+ * owns, including an effect that is still waiting to start.
  */
 using RENLABEX.Data;
 using LiteExtra;
@@ -50,17 +51,34 @@
         private UiEffectLoadPanel m_MaxXilianEffectLoad;
 
         /// <summary>
-        /// Delay handed to TimeCallBack before both effects are hidden again; XiLianEffect reads it
-        /// on each call, so an Inspector change applies to the next effect.
+        /// How long an effect stays visible, counted from the moment it starts; XiLianEffect reads
+        /// it on each call, so an Inspector change applies to the next effect.
         /// </summary>
         [SerializeField, Header("炼化特效时长")]
         private float m_fXilianEffectTime = 1.5f;
 
         /// <summary>
+        /// Extra start delay per row index, in the same unit as m_fXilianEffectTime. Zero or less
+        /// starts every row at once; e.g. 0.2 starts the row with index 3 after 0.6.
+        /// </summary>
+        [SerializeField, Header("炼化特效每行间隔")]
+        private float m_fXilianEffectInterval = 0f;
+
+        /// <summary>
         /// Row index set by Setup and passed back unchanged to SwapXilianPropLockState, so it must
-        /// match the index the logic uses for this property.
+        /// match the index the logic uses for this property. It also decides how long the refining
+        /// effect of this row waits before it starts.
         /// </summary>
         private int m_nIdx;
+        /// <summary>
+        /// The bMaxEffect value of the latest XiLianEffect call, kept until the effect starts.
+        /// </summary>
+        private bool m_bMaxEffect;
+        /// <summary>
+        /// True from XiLianEffect until the effect starts or is cancelled; OnShowEffect does
+        /// nothing while it is false.
+        /// </summary>
+        private bool m_bEffectPending;
         /// <summary>
         /// Set by Setup; while false, lock-button clicks are ignored and the non-lockable
         /// background is shown.
@@ -69,8 +87,9 @@
         
         private void OnDisable()
         {
-            // Hides the effects and stops the pending hide timer, so a panel disabled mid-effect
-            // does not come back with an effect still showing.
+            // Hides the effects and stops the pending start and hide timers, so a panel disabled
+            // mid-effect does not come back with an effect still showing, and one disabled while
+            // waiting does not start its effect later.
             OnHiddenEffect(this);
         }
 
@@ -101,7 +120,35 @@
             // earlier timer, so repeated calls restart the countdown instead of stacking
             // callbacks.
             OnHiddenEffect(this);
-            if (bMaxEffect)
+            m_bMaxEffect = bMaxEffect;
+            m_bEffectPending = true;
+
+            // Without a delay the effect is shown directly, so it appears within this call.
+            float fDelay = Mathf.Max(0f, m_fXilianEffectInterval * m_nIdx);
+            if (fDelay > 0f)
+                TimeCallBack.BeginForNormalCallBack(
+                    this, fDelay, OnShowEffect, TimeCallBack.E_Style.E_Style_Once);
+            else
+                OnShowEffect(this);
+
+            // The start delay is added so that a delayed effect stays visible for the full time.
+            TimeCallBack.BeginForNormalCallBack(
+                this, fDelay + m_fXilianEffectTime, OnHiddenEffect, TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        /// <summary>
+        /// Starts the effect chosen by the latest XiLianEffect call. The parameter is unused, as in
+        /// OnHiddenEffect.
+        /// </summary>
+        private void OnShowEffect(object iTarget)
+        {
+            // After a long frame the hide callback may already have run; showing the effect now
+            // would leave it on with no timer to hide it.
+            if (!m_bEffectPending)
+                return;
+            m_bEffectPending = false;
+
+            if (m_bMaxEffect)
             {
                 if (m_xilianEffectLoad != null)
                     m_xilianEffectLoad.SetActive(true);
@@ -111,9 +158,6 @@
                 if (m_MaxXilianEffectLoad != null)
                     m_MaxXilianEffectLoad.SetActive(true);
             }
-
-            TimeCallBack.BeginForNormalCallBack(
-                this, m_fXilianEffectTime, OnHiddenEffect, TimeCallBack.E_Style.E_Style_Once);
         }
 
         /// <summary>
@@ -126,8 +170,11 @@
             if (m_MaxXilianEffectLoad != null)
                 m_MaxXilianEffectLoad.SetActive(false);
 
+            // An effect that has not started yet must not start after this point.
+            m_bEffectPending = false;
+
             // Cancels every callback registered with this panel as owner, not just the effect
-            // timer.
+            // start and hide timers.
             TimeCallBack.StopAllSelf(this);
         }
 
